When a smart filter result block arrives with a length other than the one the readings struct needs, the parameter ignores it without a trace. Its previous readings stay in place and look exactly like current ones, so the owner of the parameter cannot tell a steady result from a controller that sends blocks this build cannot decode. Let the owner see whether the latest block was turned down for its length and how long it was, and be told when that state begins, changes or ends, without a notification for every repeat. Accepted blocks, stored readings and existing notifications must behave as they do today.

The size check in `Update` compares `source.Count()` with `_expectedParameterSize` and, on a mismatch, simply returns. Nothing is stored, nothing is raised, and the comment there says outright that the block is dropped silently. `RawReadings` and the stored bytes keep whatever the last good block gave them. That is a sensible way to protect the decoded struct, but it leaves the parameter unable to say that it is holding old data.

The trouble is that this silence looks the same as another, quite healthy one. A block whose content equals the stored bytes also returns without raising `ValueUpdated`. From outside, "the result has not changed" and "every block since then was unusable" are the same picture: no event, same readings. The two call for different reactions, and the only place that knows which one applies is the size check itself. A length mismatch most likely means that the controller's layout differs from the struct, so the received length is the useful fact to keep.

I want a state rather than just an event. A nullable `RejectedSize` holds the length of the latest block if it was turned down for its length, and null otherwise, so an owner that looks late still gets the right answer. Beside it, `RejectedSizeChanged` tells an owner that wants to react at once. Raising it for every bad block would be noisy, because a controller that sends one wrong length probably goes on sending it with each read. So the event follows changes of the state: the first bad block, a different bad length, and the return to a good one.

Throwing on a wrong length, as the null check does, would be the other obvious route. I reject it because callers pass such blocks today and get a quiet return, and an exception in the middle of a read could stop the handling of other parameters. Reusing `ValueUpdated` is no better: it carries the descriptor id and means that new readings are ready, and the result container subscribes to it on that understanding. A separate event leaves that subscriber untouched, and nobody who ignores the new members notices any difference.

Suppose the struct takes 40 bytes and a good block A is stored. A 36-byte block arrives, then the same one again, then A. Today all three calls return with nothing raised and nothing to inspect. With the change, the first 36-byte block sets `RejectedSize` to 36 and raises `RejectedSizeChanged`, the second finds 36 already there and raises nothing, and A sets it back to null and raises the event once more. `ValueUpdated` stays quiet throughout, since A equals the stored bytes.

That last step is the easy one to get wrong. If the state were cleared only where new readings are assigned, a controller that recovers with an unchanged result would be shown as failing until the result happens to change. The clearing therefore has to come straight after the size check and before the content comparison. To let both outcomes of the comparison reach one common notification at the end, I turn the early return into a condition around the two assignments; the test itself is the same, only negated.

Order matters for handlers too. If A is followed by a 36-byte block and then a different 40-byte block B, the state is already null when `ValueUpdated` fires for B, so that handler does not see a stale rejection. `RejectedSizeChanged` comes after `Value` has been assigned, so its handler finds B's bytes and B's decoded readings. `RawReadings` is still assigned before `Value`, as the existing comment requires. One consequence I accept is that a `ValueUpdated` handler that throws also prevents the recovery event, though the state is correct by then.

The field is read and written under `_lock`, as the setter does for `_value`. Comparing and storing happen in one locked step that returns whether anything changed, so two threads delivering the same bad length cannot both report it. The event is raised outside the lock, matching how `ValueUpdated` is raised. For the raise I use the null-conditional `Invoke`, because the `Fire` helper appears here only with an id payload and I would have to check whether it accepts a plain `EventHandler`. A null source still throws first and leaves the state alone. The header comment gains a description of the new state.

Tests should pin down the sequence above, counting both events: one notification for a repeated bad length, another when the bad length changes from 36 to 44, and a reset to null on a good block whether or not its content is new. A bad block before any good one should set the length while `Value` stays null. I would also check from inside each handler that the state, the bytes and the readings agree, since that ordering is what a later rearrangement would most easily break.

@@ -4,6 +4,8 @@
  * equal to the stored bytes, then decodes RawReadings and assigns the bytes to Value. The Value
  * setter stores them under the lock and raises ValueUpdated with the descriptor id, which the
  * result container listens to.
+ * RejectedSize holds the length of the latest block passed to Update if it was skipped for its
+ * length, and is null otherwise. RejectedSizeChanged is raised only when that state changes.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,31 @@
     {
         private readonly int _expectedParameterSize = Marshal.SizeOf(typeof(SmartFilterResultRawReadings));
         public event EventHandler<uint> ValueUpdated;
+        /// <summary>
+        /// Raised when RejectedSize changes: on the first block of a wrong size, on a different wrong
+        /// size, and when a block of the expected size arrives again.
+        /// </summary>
+        public event EventHandler RejectedSizeChanged;
         public SmartFilterResultRawReadings RawReadings { get; private set; }
 
         private readonly object _lock = new object();
         private byte[] _value;
+        private int? _rejectedSize;
+
+        /// <summary>
+        /// Length of the latest block if it was skipped for its size, otherwise null. While it is set,
+        /// RawReadings and Value still belong to an earlier block.
+        /// </summary>
+        public int? RejectedSize
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _rejectedSize;
+                }
+            }
+        }
 
         public SmartFilterResultParameter(ControllerParameterDescriptor descriptor) : base(descriptor)
         {
@@ -47,23 +70,33 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
-            // A block of the wrong size is dropped silently and the previous readings stay in
-            // place.
+            // A block of the wrong size is dropped and the previous readings stay in place. Only
+            // its size is kept, and a repeat of the same wrong size is not reported again.
             if (source.Count() != _expectedParameterSize)
             {
+                if (StoreRejectedSize(source.Length))
+                {
+                    RejectedSizeChanged?.Invoke(this, EventArgs.Empty);
+                }
                 return;
             }
 
+            // Cleared before the content check, so an unchanged result also ends the rejection.
+            var rejectionCleared = StoreRejectedSize(null);
+
             //if value is same as existing value, do not update
-            if (_value != null && source.SequenceEqual(_value))
+            if (_value == null || !source.SequenceEqual(_value))
             {
-                return;
+                // RawReadings is assigned before Value, so the ValueUpdated handler reads the decoded
+                // struct for these bytes.
+                RawReadings = source.ByteArrayToStructure<SmartFilterResultRawReadings>();
+                Value = source;
             }
 
-            // RawReadings is assigned before Value, so the ValueUpdated handler reads the decoded
-            // struct for these bytes.
-            RawReadings = source.ByteArrayToStructure<SmartFilterResultRawReadings>();
-            Value = source;
+            if (rejectionCleared)
+            {
+                RejectedSizeChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public override object Value
@@ -84,5 +117,19 @@
                 ValueUpdated.Fire(this, Descriptor.Id);
             }
         }
+
+        // Returns true if the stored size changed. The caller raises the event outside the lock.
+        private bool StoreRejectedSize(int? size)
+        {
+            lock (_lock)
+            {
+                if (_rejectedSize == size)
+                {
+                    return false;
+                }
+                _rejectedSize = size;
+                return true;
+            }
+        }
     }
 }
